The two ways of reloading the inlay equipment list, from a player's worn items and from a bag container, each carry their own copy of the same work: fit the list, show each equipment, clear every highlight, select the first entry. The bag version also runs straight on into the teaching prompt, so a fix to one copy is easily missed in the other. We want that shared behaviour held once, with the length taken from the equipment gathered for display. Order, selection, empty-list handling and the forge hint must stay as they are.

Both ResetList overloads do the same job once they know which equipment to show. Each one calls ResetEquipCount, walks the equipment with a hand-kept index, fetches the InlayEquipItem of the child at that index, calls ShowEquip and Select(false) on it, returns early if there are no children, and finally selects child 0. The only real difference lies in where the equipment comes from, plus the teaching prompt that follows in the bag case.

The copies have already drifted in small ways. The player version explains why each entry is deselected first and why an empty list needs an early return, while the bag version has neither comment. The index is advanced at the end of the loop body in one and in the middle in the other. None of that is a bug today, but a change to how entries are highlighted would have to be made twice, and nothing in the code says so.

The bag overload already has the shape I want: it gathers a List of EquipObj first and only then touches the children. The player overload mixes the two, reading wear slots and filling entries in a single loop. So I let the player version gather a list as well and hand both lists to one private method, ShowEquips, which sizes, fills, deselects and selects.

An alternative is for one overload to call the other, but one takes a Player and the other a PackObjContainer, and the bag path ends in the forge prompt, which the worn path does not show. Routing worn items through it would change what the player sees during teaching. A shared method beneath both avoids that and leaves the two signatures alone.

ShowEquips has to tell the bag overload which entry it selected, because the prompt points at that entry. I have it return the first item, or null when the list is empty. The null matters: today the early return on a zero childCount also skips the teaching code, so an empty bag shows no prompt. The bag overload therefore calls the prompt only when it gets an item back.

The prompt itself moves into ShowForgePrompt, so the bag overload reads as gather, show, then hint. The condition on PromptType._forge, the arguments 300, showMode._right, 0 and ArrowLocation.noSpecify, and the teach_click text all stay. The one tidy-up inside is that showHorizonPrompt goes through the teachMgr local that the method already holds, rather than fetching Module<TeachingManager>.Instance a second time, which should be the same object.

Take a player with items in wear slots 0 and 3. Under the present lines, GetObjectCount presumably gives 2, slot 0 is shown on child 0 and slot 3 on child 1 as index goes from 0 to 2, and child 0 is then selected. Under the new lines the loop adds the two objects in the same slot order, equips.Count is 2, and entries 0 and 1 receive them in turn before entry 0 is selected. The comment about packed child indices remains true.

Now take a bag with no equipment. At present ResetEquipCount gets 0, the loop does nothing, childCount is 0 and the method returns before the teaching code. With the shared method, equips.Count is 0, the list is still fitted to 0, null comes back and ShowForgePrompt is not called. I check equips.Count after the resize rather than childCount, since the count is what the method has just asked the list to match.

One detail of the player version needs care. It skips null slots but passes obj as EquipObj straight to ShowEquip, without testing the result of the cast. The bag version, by contrast, adds an entry only when the equip is not null. I keep the two rules apart: the worn path adds the cast result for every non-null slot, so an odd object there would still take up an entry exactly as it does now. Filtering it out might be sensible, but that is a change of behaviour and does not belong here.

The other difference is the source of the length. The player version trusts GetObjectCount and then counts non-null slots separately as it fills. If those two ever disagreed, it would either ask for a child that does not exist or leave an unfilled entry at the end. Using the gathered list's own count removes that possibility. For a consistent container the numbers are probably always equal, so I expect no visible effect, though it is worth checking that GetObjectCount counts the same slots that Capacity spans.

Fetching the InlayEquipItem of a given child is the expression repeated most often, so it becomes a small GetItem helper used for both the fill and the selection. I leave RefreshEquip with its GetComponentsInChildren search, because that looks entries up by the equipment they hold and not by position, and swapping it over could change which children are considered. InlayUI calls RefreshEquip and Clear on this list, and neither needs a new signature.

A test should pin the points where the two paths meet and part. With worn items in slots 0 and 3, there should be two entries in slot order with only the first selected. Reloading from a longer list to a shorter one should leave exactly the shorter count and a single highlight. A bag holding equipment during the forge step should put the hint on its first entry, an empty bag in the same step should show none, and reloading worn items should never trigger it.

@@ -29,28 +29,16 @@
 
 	public void ResetList(Player player)
 	{
-		ResetEquipCount(player.WearContainer.GetObjectCount());
-		int index = 0;
+		List<EquipObj> equips = new List<EquipObj>();
 		// Empty wear slots are skipped, so child indices are packed and need not match wear slot
 		// indices; for example, items in slots 0 and 3 land on children 0 and 1.
 		for (int i = 0; i < player.WearContainer.Capacity; i++)
 		{
 			PackObject obj = player.WearContainer.GetObject(i);
 			if (obj != null)
-			{
-				InlayEquipItem item = transform.GetChild(index).GetComponent<InlayEquipItem>();
-				item.ShowEquip(obj as EquipObj);
-				// Each entry is deselected first so that the later Select(true) on child 0 is the
-				// only highlight.
-				item.Select(false);
-				index++;
-			}
+				equips.Add(obj as EquipObj);
 		}
-		// With no equipment there is nothing to select, and GetChild(0) would throw.
-		if (transform.childCount == 0)
-			return;
-		InlayEquipItem selectedItem = transform.GetChild(0).GetComponent<InlayEquipItem>();
-		selectedItem.Select(true);
+		ShowEquips(equips);
 	}
 
 	internal void ResetList(PackObjContainer bagContainer)
@@ -63,28 +51,43 @@
 			if (equip != null)
 				equips.Add(equip);
 		}
-		ResetEquipCount(equips.Count);
-		int index = 0;
-		foreach (EquipObj equip in equips)
-		{
-			InlayEquipItem item = transform.GetChild(index).GetComponent<InlayEquipItem>();
-			index++;
-			item.ShowEquip(equip);
-			item.Select(false);
-		}
-		if (transform.childCount == 0)
-			return;
-        InlayEquipItem selectedItem = transform.GetChild(0).GetComponent<InlayEquipItem>();
-        selectedItem.Select(true);
+		InlayEquipItem firstItem = ShowEquips(equips);
+		// An empty bag has no entry for the teaching prompt to point at.
+		if (firstItem != null)
+			ShowForgePrompt(firstItem);
+	}
 
+	private void ShowForgePrompt(InlayEquipItem item)
+	{
         TeachingManager teachMgr = Module<TeachingManager>.Instance;
         // While the teaching prompt is in its forge step, it points at the first list entry with a
         // click hint.
         if (teachMgr.Prompt == PromptType._forge)
         {
-            Module<TeachingManager>.Instance.showHorizonPrompt(selectedItem.gameObject, 300, showMode._right, 0, ArrowLocation.noSpecify);
+            teachMgr.showHorizonPrompt(item.gameObject, 300, showMode._right, 0, ArrowLocation.noSpecify);
             teachMgr.setHorizonText(Localization.GetString("teach_click"));
         }
+	}
+
+	// Fits the list to the given equipment, shows it in order and selects the first entry.
+	// Returns the selected entry, or null when there is no equipment.
+	private InlayEquipItem ShowEquips(List<EquipObj> equips)
+	{
+		ResetEquipCount(equips.Count);
+		for (int i = 0; i < equips.Count; i++)
+		{
+			InlayEquipItem item = GetItem(i);
+			item.ShowEquip(equips[i]);
+			// Each entry is deselected first so that the later Select(true) on child 0 is the
+			// only highlight.
+			item.Select(false);
+		}
+		// With no equipment there is nothing to select, and GetItem(0) would throw.
+		if (equips.Count == 0)
+			return null;
+		InlayEquipItem firstItem = GetItem(0);
+		firstItem.Select(true);
+		return firstItem;
 	}
 
 	private void ResetEquipCount(int count)
@@ -110,6 +113,12 @@
 		dragPanel.ResetPosition();
 	}
 
+	// Looks an entry up by its position in the list.
+	private InlayEquipItem GetItem(int index)
+	{
+		return transform.GetChild(index).GetComponent<InlayEquipItem>();
+	}
+
 	public void RefreshEquip(EquipObj equip)
 	{
 		InlayEquipItem[] items = transform.GetComponentsInChildren<InlayEquipItem>();
